On the credits screen, dragging the text moves it only while the finger is down. A quick flick stops dead at release, and the text then sits still for a second before it scrolls by itself again, so getting through a long text takes many short drags. Releasing in mid-movement should let the text carry on in the same direction and slow down smoothly, staying within its usual limits. Pressing it should catch it, and resting the finger before release should leave it where it is. Automatic scrolling should resume one second after the text comes to rest.

The label has two sources of motion today. Update moves it by _scrollspeed times the frame time when nothing is pressed and the clock has reached _autoScrollStart, and OnDrag moves it by delta.y while it is pressed. OnPress only flips _isPressed. Nothing remembers how fast the text was moving when the finger lifted, so the speed is lost at that moment.

A concrete case shows it. Suppose the player drags 12 units per frame at 60 frames per second, which is 720 units per second, and lets go. At present the last drag sets _autoScrollStart one second ahead, Update finds the press gone but the clock too early, and the text stands still for that second. Then it creeps on at 40 units per second. Since this text is a header plus a loaded body, it can be long, and the only way to move quickly is to drag again and again.

What I want is a third source of motion between the other two: a glide that begins at release with the speed of the drag and fades. It belongs in Update, in the same branch that already requires that nothing is pressed, and it has to take precedence over automatic scrolling. If both ran in one frame, a downward glide would be fought by the upward scroll. An if and else-if pair keeps them exclusive, and a speed of zero means there is no glide.

I considered simply raising the automatic scroll speed after a flick and letting it settle back. That would reuse one path, but it only suits upward motion, and it would blur the meaning of _scrolldelay, which is a pause after the player's own movement. A separate signed speed covers both directions and leaves the constant rate of 40 alone.

To know the release speed I have to measure it during the drag, because the release itself carries only a bool. Each drag event gives delta.y, and dividing by Time.deltaTime turns it into units per second. A single frame is noisy, so I average each new sample half and half with the running value. When the previous event is more than 0.1 seconds old the sample is taken whole, so movement from before a rest does not leak into the new one. A frame time of zero is skipped to avoid a division by zero.

The same 0.1 seconds decides whether a release counts as a flick. If the player drags at 720 units per second, rests for half a second and then lifts, no glide starts, and automatic scrolling comes back one second after the last drag, as it does now. Without that check the stored speed would throw the text away from the line the player had stopped to read. Requiring a drag event in the very frame of release would be too strict, since the final frame of a touch may well carry no movement.

For the fade I use exponential decay with a rate of 4 per second. Subtracting a fixed amount per frame would be simpler, but it would depend heavily on the frame rate and end abruptly. In the 720 example the first glide step is 12 units, the next about 11.2, and after 44 frames the speed drops below 40 and the glide ends, having carried the text about 176 units in roughly 0.7 seconds. At 30 frames per second the distance comes out slightly larger, around 182, which nobody will notice.

The lower bound of 40 units per second matches the automatic speed, so a glide never crawls along more slowly than the text would move by itself. It serves as the start threshold too: a release at 30 units per second behaves as it does today. The upper bound of 3000 guards against one very short frame producing an absurd value. A drag of 60 units in a frame at 60 frames per second measures 3600 and is held to 3000, in either direction.

All glide movement goes through AdjustY, which keeps the label between its starting Y and the label height, so I need no second set of limits. I do need to end the glide on arrival, otherwise it would keep pushing against the edge and delay the automatic scroll for nothing. After each step I check whether the label sits at either limit. With limits of 0 and 800, a label at 790 and a speed of 720, the step of 12 would give 802, the label is held at 800, and the glide stops there.

That check cannot cut off a glide that leaves a limit. Flicking upward from the starting position moves the label above _startY before the comparison is made, so the glide goes on. Flicking downward at the starting position leaves the label where it is and ends after one step, which is the right result for a text already at its top.

Pressing must catch the text. The press branch of OnPress therefore clears the glide speed and the measured drag speed. Clearing the second is only a precaution: every release resets it too, so a quick tap just after a drag finds a recent drag time but no leftover speed, and does not launch the text again on release. With both at zero, a tap simply stops it. The automatic scroll then waits out whatever remains of the second counted from the last glide step.

The restart time needs the same care. OnDrag sets it one second after each drag, and a glide of 0.7 seconds would use up most of that, leaving a pause of only 0.3 seconds. So each glide step pushes _autoScrollStart forward in the way a drag does, and the full second counts from the moment the text comes to rest. The comments that speak only of the last drag have to mention the glide too, or they become wrong.

There is one more path that moves the label. RollCredits puts it back to _startY when the text arrives, and the text is meant to start scrolling at once. If the player has flicked the label just before that, a running glide would carry the new text off and postpone its scrolling. Stopping the glide there keeps that promise. No public member changes its name or signature, and the public fields set up for the screen stay as they are, so nothing outside should need attention.

A test should pin the behaviour at release. Steady drags followed by an immediate release keep moving the label the same way by shrinking steps; a rest of more than 0.1 seconds or a speed under 40 leaves it still; a press in mid-glide freezes it; a glide into either limit stops exactly there; and automatic scrolling starts one second after the final step. The friction and the two speed bounds are matters of feel, so they should also be tried on a real touch device, where drag deltas probably vary with screen density.

@@ -2,8 +2,9 @@
  * Shows a scrolling label that starts with a header of app information, version numbers and the
  * player's ally code, followed by text loaded asynchronously from the "credits" bundle. If that
  * load fails, only the header is shown. The label scrolls upward by itself until the player
- * presses it, and a drag then moves it by hand; automatic scrolling resumes one second after the
- * last drag. AdjustY clamps every move between the starting Y and the label height. A checkbox
+ * presses it, and a drag then moves it by hand. Letting go in mid-drag makes the label glide on
+ * and slow down; automatic scrolling resumes one second after the last drag or glide movement.
+ * AdjustY clamps every move between the starting Y and the label height. A checkbox
  * toggles a tracking opt-out and asks for confirmation before opting out.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 public class ScreenCredits  : ScreenBase
 {
     /// <summary>
-    /// Seconds after the most recent drag before automatic scrolling starts again.
+    /// Seconds after the most recent drag or glide movement before automatic scrolling starts again.
     /// </summary>
     const float _scrolldelay = 1.0f;
     /// <summary>
@@ -22,6 +23,27 @@
     /// units per frame.
     /// </summary>
     const float _scrollspeed = 40f;
+    /// <summary>
+    /// Exponential decay rate of a glide, per second; at 4 about 37 percent of the speed is left
+    /// after a quarter of a second.
+    /// </summary>
+    const float _flickfriction = 4f;
+    /// <summary>
+    /// Slowest glide in local units per second; a slower release does not start one.
+    /// </summary>
+    const float _flickminspeed = 40f;
+    /// <summary>
+    /// Fastest glide in local units per second, in either direction.
+    /// </summary>
+    const float _flickmaxspeed = 3000f;
+    /// <summary>
+    /// Seconds without a drag after which the finger counts as resting.
+    /// </summary>
+    const float _flickholdtime = 0.1f;
+    /// <summary>
+    /// Weight of the newest drag in the measured drag speed.
+    /// </summary>
+    const float _flicksmoothing = 0.5f;
 
     public UILabel oText;
     public ButtonIcon oOptOut;
@@ -40,6 +62,18 @@
     /// first frame.
     /// </summary>
     float       _autoScrollStart;
+    /// <summary>
+    /// Smoothed speed of the current drag in local units per second; positive is upward.
+    /// </summary>
+    float       _dragSpeed;
+    /// <summary>
+    /// Time.time of the most recent measured drag.
+    /// </summary>
+    float       _lastDragTime;
+    /// <summary>
+    /// Current glide speed in local units per second, or 0 when the label is not gliding.
+    /// </summary>
+    float       _flickSpeed;
 
     // MonoBehaviours
     private void Awake() {}
@@ -58,7 +92,12 @@
         // Holding a press stops automatic scrolling even when there is no drag.
         if(_isPressed == false)
         {
-            if (Time.time >= _autoScrollStart)
+            // A glide goes first, so the two movements never add up.
+            if (_flickSpeed != 0f)
+            {
+                UpdateFlick();
+            }
+            else if (Time.time >= _autoScrollStart)
             {
                 AdjustY(_scrollspeed * Time.deltaTime);
             }
@@ -98,7 +137,8 @@
         // Label 800 units tall: the local Y can rise to 800 before clamping.
         _finishY = oText.height;
 
-        // New text starts scrolling at once, with no delay.
+        // New text starts scrolling at once, with no delay and no glide left over.
+        StopFlick();
         _autoScrollStart = Time.time;
 
         // AdjustY adds to the current position, so the difference moves the label back to _startY.
@@ -133,10 +173,13 @@
         if (isPressed)
         {
             _isPressed = true;
+            // Pressing catches a gliding label.
+            StopFlick();
         }
         else
         {
             _isPressed = false;
+            StartFlick();
         }
     }
 
@@ -145,10 +188,66 @@
         if (_isPressed)
         {
             AdjustY(delta.y);
+            TrackDragSpeed(delta.y);
 
             // Each drag pushes the restart time forward, so automatic scrolling resumes
-            // _scrolldelay seconds after the last drag.
+            // _scrolldelay seconds after the last drag, or later if a glide follows.
             _autoScrollStart = Time.time + _scrolldelay;
+        }
+    }
+
+    void TrackDragSpeed(float deltaY)
+    {
+        // No speed can be measured while game time stands still.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float speed = deltaY / Time.deltaTime;
+
+        // After a rest the earlier movement no longer counts.
+        if (Time.time - _lastDragTime > _flickholdtime)
+        {
+            _dragSpeed = speed;
+        }
+        else
+        {
+            _dragSpeed = Mathf.Lerp(_dragSpeed, speed, _flicksmoothing);
+        }
+        _lastDragTime = Time.time;
+    }
+
+    void StartFlick()
+    {
+        // A finger that rested before letting go leaves the label where it is.
+        bool isMoving = Time.time - _lastDragTime <= _flickholdtime;
+        if (isMoving && Mathf.Abs(_dragSpeed) >= _flickminspeed)
+        {
+            _flickSpeed = Mathf.Clamp(_dragSpeed, -_flickmaxspeed, _flickmaxspeed);
+        }
+        _dragSpeed = 0f;
+    }
+
+    void StopFlick()
+    {
+        _flickSpeed = 0f;
+        _dragSpeed = 0f;
+    }
+
+    void UpdateFlick()
+    {
+        AdjustY(_flickSpeed * Time.deltaTime);
+        _flickSpeed *= Mathf.Exp(-_flickfriction * Time.deltaTime);
+
+        // Like a drag, a glide holds automatic scrolling back.
+        _autoScrollStart = Time.time + _scrolldelay;
+
+        // A label at either limit has nowhere left to glide.
+        float y = oText.transform.localPosition.y;
+        if (y <= _startY || y >= _finishY || Mathf.Abs(_flickSpeed) < _flickminspeed)
+        {
+            StopFlick();
         }
     }
 
